When a selection summary in DynamicLayout mode fills its layout's variable slots, each slot is matched without regard to what the other slots already show. Two key slots over a composite key both get the first key part, and two image slots both get the same picture while another stays unused. Each slot should take a suitable grid field that no other slot of the current layout shows, and repeat one only when nothing else it prefers is available. A key slot on a grid with no selected key items should no longer fail; it should move on or stay unassigned.

UpdateLayoutContent walks the layout's variable slots, creates a SelectionSummaryFieldNode for each unfilled one and sets its GridFieldName from the slot's preferences. Every one of those lookups asks for the first match in the parent grid: the first selected key item, the first attribute matching the transaction's description or image attribute, the first item of a suitable data type, the first attribute or variable on the preferred domain. None of them knows what was given to the slot before it, so two slots with the same preference always end up with the same field.

The composite key shows it most plainly. Take a grid whose selected key items are OrderId and OrderLineId, and a layout with two slots that prefer the primary key. The present line is GetSelectedKeyItems().First().InternalName, so both slots receive OrderId and OrderLineId never reaches the layout. What I want is OrderId in the first slot and OrderLineId in the second. Images behave the same way: with two items of data type code 7, say Photo and Logo, and no image attribute on the transaction, two image slots both get Photo today and should get Photo and then Logo.

The cause is simply missing state, so I keep a set of field names in use and consult it at each lookup. The set has to start from the children that already exist, because the method keeps filled slots and only adds the missing ones; a slot filled on an earlier call must still count when a later call fills its neighbour.

Not every existing child should count, though. A summary may still hold field children with no slot name, or with a slot name belonging to a layout it used before. Those do not occupy anything in the current layout, and if they reserved their fields the new slots would be pushed to worse matches for no visible reason. So I collect the current layout's slot names first and seed the set only from children whose LayoutSlotName is among them.

The next question is what to do when every match is taken. Leaving the slot empty would be the strict answer, but it takes away something that works now: a layout with two image slots over a grid with a single Photo shows Photo in both. I would rather keep that. So while a slot is being matched I remember the first match that had to be passed over, and if all its preferences end without a free field, the slot gets that remembered one. With only Photo available, both slots still receive Photo.

This gives a property that is easy to reason about. The lookups keep their order and their conditions, so if the field a slot would have received today is free, it still receives exactly that field. The result differs only when that field is already in use by another slot and a free one exists further along the same preferences. If no free one exists, the remembered name is the earliest match, which is again what the slot gets today.

I considered making each step return its first free match or else its first match, with nothing carried between steps. That is simpler, but it stops too early. For a domain slot, an attribute on the domain that is already used would win over an unused variable on the same domain, because the variable step runs only while GridFieldName is empty. Carrying the passed-over name across the steps lets the whole chain be tried before anything is repeated, and the existing emptiness checks between the steps can stay as they are.

The lookups work on three kinds of grid element, namely attributes, variables and general items, and I do not want the selection to depend on how those interfaces relate. Every branch only needs InternalName in the end, so the shared helper takes a sequence of names. It reads the sequence lazily and stops at the first free name, so a predicate is not evaluated further than needed to find one. Empty names are skipped, which matches the present checks that treat an empty GridFieldName as not found.

There is a consequence for description slots that I accept. If an earlier slot already took the description attribute, say through its domain, the description slot now goes on to the data-type fallback and may show another text field instead of the description a second time. Slots are served in layout order, so the earlier one wins. Reserving exact matches for later slots would need a second pass over all the slots, and I do not think the gain justifies it here.

The key branch also changes in one more respect. First() throws InvalidOperationException when the grid has no selected key items, whereas the other preferences leave the field null and carry on. Once the key items go through the same helper, an empty sequence gives null, and the slot continues to its image or domain preference or is added without a field. The description preference stays an else-if, so a key slot still does not try it.

The bookkeeping belongs right before AddNewChild. A slot that found only used fields takes the remembered name there, and whatever the slot ended up with goes into the set. A null name in the set does no harm, since the helper never looks up an empty name. I assign the remembered name only when there is one, so a slot with no preferences keeps its GridFieldName untouched as it does now. The comments on the method and on the fallbacks have to mention the new rule too, since "the first item" is no longer the whole truth.

Tests should pin down the composite key case, two image slots with two images and with one, and a domain slot whose attribute is taken while a variable on the same domain is free. They should also cover a second call that fills one missing slot beside an existing child, a leftover child from another layout that must not reserve its field, and a key slot on a grid without selected keys. A layout whose slots all have distinct matches should give the same GridFieldName values as before.

@@ -436,8 +436,10 @@
         /// Runs only in DynamicLayout mode with a layout set. For each layout variable slot not yet
         /// filled by a field child, it creates a SelectionSummaryFieldNode and picks a grid field
         /// from the slot's preferences in a fixed order: primary key, description attribute, image
-        /// attribute, then domain. Existing children are kept, and new children are appended even
-        /// when no field was found, leaving GridFieldName null.
+        /// attribute, then domain. A field that another slot of the layout already shows is passed
+        /// over while the slot has any other match, and is repeated only as a last resort.
+        /// Existing children are kept, and new children are appended even when no field was found,
+        /// leaving GridFieldName null.
         /// </summary>
         internal void UpdateLayoutContent()
         {
@@ -446,6 +448,12 @@
                 BaseGridNode grid = GetParent<BaseGridNode>();
                 LayoutDefinitionUIElementsNode uiElementsNode = GetUIElementsNode();
                 KBModel model = (KBModel)FormDesignerPart.Model;
+
+                // Only children that fill a slot of the current layout reserve their field. Those
+                // without a slot name, or with one left from another layout, are ignored.
+                HashSet<string> slotNames = new HashSet<string>(uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+                HashSet<string> usedFieldNames = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>().Where(sf => slotNames.Contains(sf.LayoutSlotName)).Select(sf => sf.GridFieldName));
+
                 foreach (LayoutDefinitionVariableNode child in uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
                 {
                     // Skips the slot when some existing field child already has a LayoutSlotName
@@ -458,13 +466,16 @@
 
                     SelectionSummaryFieldNode summaryField = new SelectionSummaryFieldNode(this, FormDesignerPart);
                     summaryField.LayoutSlotName = child.InternalName;
+                    // First match passed over because another slot already shows it.
+                    string repeatedFieldName = null;
 
                     if (child.PreferPrimaryKey)
                     {
-                        // Takes the first selected key item of the parent grid. Because the
+                        // Takes the first selected key item not shown by another slot, so the
+                        // parts of a composite key spread over the key slots. Because the
                         // description branch is an else-if, a slot that prefers the primary key
                         // never tries the description attribute.
-                        summaryField.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+                        summaryField.GridFieldName = PickGridFieldName(grid.GetSelectedKeyItems().Select(k => k.InternalName), usedFieldNames, ref repeatedFieldName);
                     }
                     else if (child.PreferDescriptionAttribute)
                     {
@@ -474,22 +485,25 @@
                         if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable && grid.BaseTrn != null)
                         {
                             Attribute trnDA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                            IGridAttributeNode descriptionAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key);
-                            summaryField.GridFieldName = descriptionAttribute != null ? descriptionAttribute.InternalName : null;
+                            summaryField.GridFieldName = PickGridFieldName(
+                                grid.GridAttributes.Where(att => att.Attribute.EntityKey == trnDA.Key).Select(att => att.InternalName),
+                                usedFieldNames, ref repeatedFieldName);
                         }
                         else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
                         {
                             Attribute trnDA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-                            IGridVariableNode descriptionAttributeGridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDA.Key);
-                            summaryField.GridFieldName = descriptionAttributeGridVariable != null ? descriptionAttributeGridVariable.InternalName : null;
+                            summaryField.GridFieldName = PickGridFieldName(
+                                grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDA.Key).Select(v => v.InternalName),
+                                usedFieldNames, ref repeatedFieldName);
                         }
 
                         if (string.IsNullOrEmpty(summaryField.GridFieldName))
                         {
-                            // As a fallback, the first grid item whose DataType is one of the
-                            // three listed codes is used.
-                            IGridItem textItem = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8);
-                            summaryField.GridFieldName = textItem != null ? textItem.InternalName : null;
+                            // As a fallback, the first unused grid item whose DataType is one of
+                            // the three listed codes is taken.
+                            summaryField.GridFieldName = PickGridFieldName(
+                                grid.GridItems.Where(a => a.DataType == (eDBType)5 || a.DataType == (eDBType)13 || a.DataType == (eDBType)8).Select(a => a.InternalName),
+                                usedFieldNames, ref repeatedFieldName);
                         }
                     }
 
@@ -504,8 +518,9 @@
                             // goes straight to the data-type fallback.
                             if (trnIA != null)
                             {
-                                IGridAttributeNode imageAttribute = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key);
-                                summaryField.GridFieldName = imageAttribute != null ? imageAttribute.InternalName : null;
+                                summaryField.GridFieldName = PickGridFieldName(
+                                    grid.GridAttributes.Where(att => att.Attribute.EntityKey == trnIA.Key).Select(att => att.InternalName),
+                                    usedFieldNames, ref repeatedFieldName);
                             }
                         }
                         else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
@@ -513,17 +528,19 @@
                             Attribute trnIA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
                             if (trnIA != null)
                             {
-                                IGridVariableNode imageAttributeGridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnIA.Key);
-                                summaryField.GridFieldName = imageAttributeGridVariable != null ? imageAttributeGridVariable.InternalName : null;
+                                summaryField.GridFieldName = PickGridFieldName(
+                                    grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnIA.Key).Select(v => v.InternalName),
+                                    usedFieldNames, ref repeatedFieldName);
                             }
                         }
 
                         if (string.IsNullOrEmpty(summaryField.GridFieldName))
                         {
-                            // As a fallback, the first grid item whose DataType equals code 7 is
-                            // used.
-                            IGridItem imageItem = grid.GridItems.FirstOrDefault(a => a.DataType == (eDBType)7);
-                            summaryField.GridFieldName = imageItem != null ? imageItem.InternalName : null;
+                            // As a fallback, the first unused grid item whose DataType equals
+                            // code 7 is taken.
+                            summaryField.GridFieldName = PickGridFieldName(
+                                grid.GridItems.Where(a => a.DataType == (eDBType)7).Select(a => a.InternalName),
+                                usedFieldNames, ref repeatedFieldName);
                         }
                     }
 
@@ -535,26 +552,63 @@
                         Domain gridControlDomain = child.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
                         if (gridControlDomain != null)
                         {
-                            IGridAttributeNode domainAttribute = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == gridControlDomain);
-                            summaryField.GridFieldName = domainAttribute != null ? domainAttribute.InternalName : null;
+                            summaryField.GridFieldName = PickGridFieldName(
+                                grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == gridControlDomain).Select(att => att.InternalName),
+                                usedFieldNames, ref repeatedFieldName);
 
                             if (string.IsNullOrEmpty(summaryField.GridFieldName))
                             {
-                                IGridVariableNode domainVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == child.PreferAttributesBasedOnDomain.ObjKey);
-                                summaryField.GridFieldName = domainVariable != null ? domainVariable.InternalName : null;
+                                summaryField.GridFieldName = PickGridFieldName(
+                                    grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == child.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName),
+                                    usedFieldNames, ref repeatedFieldName);
                             }
 
                             if (string.IsNullOrEmpty(summaryField.GridFieldName))
                             {
-                                IGridItem domainTypeItem = grid.GridItems.FirstOrDefault(v => v.DataType == gridControlDomain.Type);
-                                summaryField.GridFieldName = domainTypeItem != null ? domainTypeItem.InternalName : null;
+                                summaryField.GridFieldName = PickGridFieldName(
+                                    grid.GridItems.Where(v => v.DataType == gridControlDomain.Type).Select(v => v.InternalName),
+                                    usedFieldNames, ref repeatedFieldName);
                             }
                         }
                     }
 
+                    // Every match is already shown by another slot, so the first one is repeated
+                    // instead of leaving this slot empty.
+                    if (string.IsNullOrEmpty(summaryField.GridFieldName) && repeatedFieldName != null)
+                    {
+                        summaryField.GridFieldName = repeatedFieldName;
+                    }
+
+                    usedFieldNames.Add(summaryField.GridFieldName);
                     AddNewChild(summaryField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first name that no slot uses yet, or null when there is none. The first used
+        /// name met on the way is kept in repeatedFieldName, unless an earlier call already set it.
+        /// </summary>
+        private static string PickGridFieldName(IEnumerable<string> matchingNames, HashSet<string> usedFieldNames, ref string repeatedFieldName)
+        {
+            foreach (string name in matchingNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (!usedFieldNames.Contains(name))
+                {
+                    return name;
+                }
+
+                if (repeatedFieldName == null)
+                {
+                    repeatedFieldName = name;
+                }
+            }
+            return null;
         }
 
         private LayoutDefinitionUIElementsNode GetUIElementsNode()
